When recording time, people often know when they began and how long they worked, but not the exact finishing time. The add time screen only lets them pick a start and an end, so they must work out the end themselves, and the total is display only. Let the user tap the total and choose a duration in hours and minutes; the start stays, the end moves to match, and the end and total texts follow. Spans over a day must work. After that, the end pickers should always open on the current end, not an earlier one.

The screen works from two values, startDate and endDate, and the total is something it derives from them. The header comment describes the whole interaction: tapping the start or end text opens a date picker that chains into a time picker, and the time callback refreshes that label and the total. The total is looked up into totalTextView and gets no click handler there, unlike the end text just above it. The only way to reach a particular length is therefore to move one of the bounds until the total happens to read right.

That leaves the user doing arithmetic the screen could do. Someone who starts at 09:20 and works for 7 hours 45 minutes has to compute 17:05, and then go through a date picker and a time picker to enter it. If the span crosses midnight, the date has to be worked out as well.

The question is which bound should give way when a duration is picked. I keep the start and move the end, because the start is what people tend to remember and because it gives one predictable rule. Moving the start instead, or asking each time, would add a choice to what is meant to be a shortcut. The rule does not bind the two values together afterwards: a later change of the start or end is still an independent change.

The cheapest picker would be another TimePickerDialog in 24-hour mode, since the file already uses that class. It stops at 23:59, though, and nothing around the end picker limits a span to one day. A 30-hour span would have to open at 6 hours or be clamped, and confirming it would silently shorten the record. A clock face is also an odd way to express a length. Two NumberPicker wheels in an AlertDialog avoid both problems and need only platform widgets.

The hours wheel normally goes up to MAX_DURATION_HOURS, which is 99. A fixed ceiling would bring the clamping problem back for a session left running over several days, so the limit is raised to the current hours whenever those are larger. A total of 120 hours and 10 minutes opens as 120 and 10. The minutes wheel always runs from 0 to 59.

The dialog goes through ShowDialog and OnCreateDialog like the others, with its own id, 1004. The present OnCreateDialog returns null for an id it does not know, so the new branch belongs just before that. The platform keeps such a dialog after the first creation and reuses it on the next opening. Values supplied only at creation would therefore go stale as soon as a bound changes.

That is why I add OnPrepareDialog, which runs before every showing, including the first. For the duration it fills the wheels from endDate minus startDate. It also has to cover the two end pickers. Today the end time picker receives endDate.Hour and endDate.Minute when it is constructed. Once a duration can move the end from outside those pickers, a picker opened earlier would come back with the old end, and pressing OK twice would undo the duration.

Refreshing the end pickers has one further visible effect: if the user spins one and cancels, the next opening shows the current end instead of the abandoned value. I think that is the better behaviour, since the picker then agrees with the label. I leave the start pickers alone, because choosing a duration never changes startDate.

Take a start of 5 March 09:20 and an end of 5 March 17:00. The difference is 7 hours 40 minutes. Under the present lines a tap on the total does nothing, and 17:05 has to be entered through the end pickers. Under the new lines the tap opens the wheels at 7 and 40; choosing 7 and 45 makes endDate 5 March 17:05 and rewrites both the end label and the total. If the end date picker is opened next, it shows 5 March and then a time picker at 17:05.

A longer case is a start of 5 March 22:00 with 30 hours and 0 minutes. DateTime.Add carries across midnight, so the end becomes 7 March 04:00 with no date handling in the callback. Opening the duration again gives 30 and 0, because the hours come from TotalHours and not from the Hours component, which would be 6.

An end earlier than the start gives a negative difference, which the wheels cannot show. I open them at 0 and 0 in that case. Cancelling leaves both bounds as they are, while confirming without turning a wheel makes the end equal to the start. I do not forbid a zero duration, since validating spans is a separate decision from offering another way to enter them.

Seconds need a little care. The pickers write bounds with zero seconds, but a bound that no picker has touched may still carry some. The wheels drop the seconds of the difference, and the new end inherits the seconds of the start, so the resulting span is a whole number of minutes. The cost is that confirming an unchanged duration can move the end by under a minute, which may show as one minute on the label. For a screen that picks by the minute I accept that.

NumberPicker also lets the user type a number, and a typed value is only taken over when the field loses focus. If the callback read Value straight away, typing 45 and pressing OK could save the old minutes. Clearing the focus on both wheels first settles that. For the buttons I use the platform's own OK and Cancel texts, so no new resource is needed; the dialog has no title, as a title would need a translated string outside this file.

Tests would probably have to run on a device or emulator, given how much of this is dialog behaviour. They should pin down that picking 7:45 from 09:20 gives 17:05, that 30 hours crosses two dates correctly, that a total above 99 hours reopens unchanged, and that a negative difference opens at zero. The case most worth keeping is opening the end pickers, then choosing a duration, then opening them again: they must show the new end. Saving should need no change, since it probably reads the same two fields, and a check that the chosen end reaches the stored session would confirm it.

@@ -3,8 +3,10 @@
  * choosing a start and an end date-time. OnCreate looks up the item, and optionally the session,
  * from the positions passed in the intent extras; without an item it reports the problem and
  * closes. Tapping the start or end text opens a date picker, whose callback chains into a time
- * picker; the time callback then refreshes that label and the total. Save either adds a new span
- * to the item or overwrites the session's bounds and saves the item, then closes.
+ * picker; the time callback then refreshes that label and the total. Tapping the total opens an
+ * hours and minutes picker, and the chosen duration moves the end relative to the start. Save
+ * either adds a new span to the item or overwrites the session's bounds and saves the item, then
+ * closes.
  */
 using System;
 using Android.App;
@@ -25,6 +27,12 @@
         private const int TIME_DIALOG_START_ID = 1001;
         private const int DATE_DIALOG_END_ID = 1002;
         private const int TIME_DIALOG_END_ID = 1003;
+        private const int DURATION_DIALOG_ID = 1004;
+
+        /// <summary>
+        /// Highest hour offered in the duration dialog, unless the current total is longer.
+        /// </summary>
+        private const int MAX_DURATION_HOURS = 99;
 
         private ItemManager itemManager;
         private Item currentItem;
@@ -40,6 +48,11 @@
         private DateTime startDate;
         private DateTime endDate;
         private Button saveButton;
+        /// <summary>
+        /// Created with the duration dialog and refilled from the current total on every opening.
+        /// </summary>
+        private NumberPicker hoursPicker;
+        private NumberPicker minutesPicker;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -133,6 +146,10 @@
             };
 
             totalTextView = FindViewById<TextView>(Resource.Id.AddTimeAmountTextView);
+            totalTextView.Click += (o, s) =>
+            {
+                ShowDialog(DURATION_DIALOG_ID);
+            };
 
             saveButton = FindViewById<Button>(Resource.Id.AddTimeSaveButton);
             saveButton.Click += (o, s) =>
@@ -214,8 +231,71 @@
                 return new TimePickerDialog(this, EndTimeCallBack, endDate.Hour, endDate.Minute, false);
             }
 
+            if (id == DURATION_DIALOG_ID)
+            {
+                return CreateDurationDialog();
+            }
+
             // Any other id gets no dialog.
             return null;
+        }
+
+        /// <summary>
+        /// Dialogs are created once and then reused, so the duration dialog and the end pickers,
+        /// whose value a chosen duration changes, are refilled each time they open.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            if (id == DATE_DIALOG_END_ID)
+            {
+                ((DatePickerDialog)dialog).UpdateDate(endDate.Year, endDate.Month - 1, endDate.Day);
+            }
+            else if (id == TIME_DIALOG_END_ID)
+            {
+                ((TimePickerDialog)dialog).UpdateTime(endDate.Hour, endDate.Minute);
+            }
+            else if (id == DURATION_DIALOG_ID)
+            {
+                FillDurationPickers();
+            }
+        }
+
+        private Dialog CreateDurationDialog()
+        {
+            hoursPicker = new NumberPicker(this) { MinValue = 0, MaxValue = MAX_DURATION_HOURS };
+            minutesPicker = new NumberPicker(this) { MinValue = 0, MaxValue = 59 };
+
+            var layout = new LinearLayout(this);
+            layout.SetGravity(Android.Views.GravityFlags.Center);
+            layout.AddView(hoursPicker);
+            layout.AddView(new TextView(this) { Text = ":" });
+            layout.AddView(minutesPicker);
+
+            // The button texts come from the platform, which already translates them.
+            return new AlertDialog.Builder(this)
+                .SetView(layout)
+                .SetPositiveButton(Android.Resource.String.Ok, DurationCallBack)
+                .SetNegativeButton(Android.Resource.String.Cancel, (o, s) => { })
+                .Create();
+        }
+
+        private void FillDurationPickers()
+        {
+            var total = endDate - startDate;
+
+            // An end before the start has no duration to show, so the pickers open at zero.
+            if (total < TimeSpan.Zero)
+            {
+                total = TimeSpan.Zero;
+            }
+
+            // TotalHours keeps whole days in the count; a 30 hour span opens at 30, not at 6.
+            var hours = (int)total.TotalHours;
+            hoursPicker.MaxValue = Math.Max(MAX_DURATION_HOURS, hours);
+            hoursPicker.Value = hours;
+            minutesPicker.Value = total.Minutes;
         }
 
         private void StartTimeCallBack(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -251,6 +331,20 @@
             ShowDialog(TIME_DIALOG_END_ID);
         }
 
+        /// <summary>
+        /// The start stays as chosen and the end moves, so that the span lasts the picked duration.
+        /// </summary>
+        private void DurationCallBack(object sender, EventArgs e)
+        {
+            // A number typed on the keyboard only counts once its picker loses focus.
+            hoursPicker.ClearFocus();
+            minutesPicker.ClearFocus();
+
+            endDate = startDate.Add(new TimeSpan(hoursPicker.Value, minutesPicker.Value, 0));
+            endTimeTextView.Text = DateTimeUtility.ConvertDateToString(endDate, "g");
+            UpdateTotalTextView();
+        }
+
 
     }
 }
